Loan summaries can be narrowed by class and by date, but not by library, even though library is one of the things each summary is grouped on. Anyone who wants figures for one library, or a few, has to fetch every library's rows and discard most of them. Please let the summary repository take a set of library codes, combinable with the class and date filters. Blank codes should be ignored, and no usable codes should mean all libraries, as a blank class code already means all classes. Existing queries must return what they do today.

The header comment says that this class returns one TransSummaryView for each group of borrower, class, gender, library and year. Library is therefore part of the identity of every row, yet neither query method accepts it as a filter. GetAllForDateRange takes two dates, and GetForClassAndDateRange takes a class code and two dates. That is the whole choice a caller has.

The consequence is waste more than wrong figures. Because the grouping already separates libraries, a caller can get correct numbers for one library by dropping the other rows afterwards. But the method reads the full result into a list before it returns, so every group of every library is aggregated by the database, carried across OleDb and mapped, only to be thrown away. Someone asking about one small library pays for all of them.

The same grouping makes a filter in the WHERE clause safe. A condition on t.LibraryCode applies before the grouping, and since no group spans two libraries, it can only remove whole groups. It cannot shrink the counts inside a group that remains. Filtering in SQL therefore gives the same rows as filtering the list later, without fetching the rest.

I want a set of codes and not a single one. A report on two of five libraries is as natural as a report on one, and with a single code it would take two queries and a manual merge. A set costs little more here: an IN list with one placeholder per code covers one, two or ten libraries in the same way.

The obvious route is a third method shaped like the first two, and I don't like it. The body of GetAllForDateRange is a complete cycle: build the conditions, assemble the SQL, bind the parameters, read the rows. GetForClassAndDateRange has its own copy with a class condition in front. A third copy would be one more place where the order of conditions and the order of parameters can drift apart. So I turn the class method's body into a private GetSummaries that knows all the filters, and the public methods become single calls into it.

The other tempting route is an optional library argument on the existing methods. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so that would break the implementation of ITransSummaryViewRepository if, as is probable, both methods are declared there. A separate public method, GetForLibrariesClassAndDateRange, leaves the two existing signatures alone.

The delicate part is parameter binding. OleDb matches parameters by position and ignores the names, so the order of the AddWithValue calls has to equal the order in which the placeholders appear in the text. GetSummaries writes the class condition first, then the library list, then the dates, and the binding follows the same sequence. If the libraries were bound before the class, the query would still run, but a library code would be compared with p.ClsCode, and the result would be quietly wrong or empty. I state the order in a comment at both ends.

Take GetForLibrariesClassAndDateRange with codes "MAIN" and "JNR", class "7B" and no dates. The WHERE text is p.ClsCode=@PARAM_ClassCode AND t.LibraryCode IN (@PARAM_Library0,@PARAM_Library1), and the bound values are "7B", "MAIN", "JNR" in that order. Today the nearest call is GetForClassAndDateRange with "7B", which sends only the class condition and returns that class's groups for every library.

For an existing call, take GetAllForDateRange from 1 January 2024 to 31 March 2024 at 10:30. The present body writes t.Date_Out>=@PARAM_DateFrom AND t.Date_Out<=@PARAM_DateTo and moves the end to 23:59:59 on 31 March. Under the new lines it passes null for both the class and the libraries. IsNullOrWhiteSpace is true for null and the library list is empty, so neither condition is written and neither parameter is bound. Only the date filters remain. With both dates null as well, there is still no WHERE clause.

Blank input needs a decision. The class filter treats null, empty or whitespace as no filter, and I follow that for libraries: a null sequence counts as empty, blank entries are skipped, and if nothing usable remains the condition disappears. So "MAIN" together with an empty string filters on "MAIN" alone, while a single space on its own means every library. It also avoids ever producing IN (), which is not valid SQL. The cost is that an empty selection returns everything, so the method's comment says so.

The codes arrive as an IEnumerable and are used twice, once for the placeholders and once for the values. I copy the usable ones into a list first, so both loops see the same items even when the caller passes a lazy query whose result could change between enumerations. I don't remove duplicates, because a repeated code in an IN list matches the same rows once and costs only one spare parameter. The values themselves always travel as parameters; only a generated index goes into the SQL text.

Some comments need care. The header speaks of both query methods inserting the WHERE clause, and the note above OrderBySql speaks of neither method appending it. After this, the work happens in GetSummaries, so both should name it. The explanations inside the body that goes away, about the AND joining, the end-of-day rewrite and the leading newline, still matter, so I carry them over to the shared method. The filtering of blank codes uses LINQ, so System.Linq has to be imported.

Outside this class, the repository is constructed from a connection and handed to a TransSummaryViewManager, and neither the constructor nor the two existing methods change shape. The new method lives on the class only. Whoever wants to reach it through the manager or the interface probably has to declare it there too, which is a separate step and still has to be checked.

A test should load the same class in at least two libraries and check that asking for one library returns exactly the rows that GetForClassAndDateRange returns for it, counts included. A second should combine two libraries with a class and both dates, since that is where a mistake in parameter order shows. A third should pass null, an empty set and a set of blanks and expect the unfiltered result each time. The rows should be compared without regard to order, because the query has no ORDER BY.

@@ -1,9 +1,9 @@
 /*
  * Reads loan statistics from the Trans table over OleDb and returns one TransSummaryView for each
  * group of borrower, class, gender, library and year. This class supplies the SELECT and GROUP BY
- * text. Both query methods insert an optional WHERE clause between those two parts, bind the
- * filters as OleDb parameters, and map each row with TransferFromReader. Results are read fully
- * into a list before the method returns.
+ * text. The public query methods all go through GetSummaries, which inserts an optional WHERE
+ * clause between those two parts, binds the filters as OleDb parameters, and maps each row with
+ * TransferFromReader. Results are read fully into a list before the method returns.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using System.Text;
 
 namespace Syrenor.Zaldevex.Data.OleDb
@@ -87,7 +88,7 @@
     Y.SortOrder"
 ; } }
         /// <summary>
-        /// Neither query method below appends this, so rows come back in whatever order the
+        /// GetSummaries does not append this, so rows come back in whatever order the
         /// database produces.
         /// </summary>
         public override string OrderBySql { get { return string.Empty; } }
@@ -101,13 +102,70 @@
         /// </summary>
         public IEnumerable<TransSummaryView> GetAllForDateRange(DateTime? fromDate, DateTime? toDate)
         {
+            return this.GetSummaries(null, null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace clsCode drops both the class condition and its parameter, so
+        /// all classes are included.
+        /// </summary>
+        public IEnumerable<TransSummaryView> GetForClassAndDateRange(string clsCode, DateTime? fromDate, DateTime? toDate)
+        {
+            return this.GetSummaries(clsCode, null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Summarises only the transactions of the given libraries. Blank codes are ignored. When
+        /// libraryCodes is null or holds no usable code, all libraries are included. The class and
+        /// date filters work as in GetForClassAndDateRange.
+        /// </summary>
+        public IEnumerable<TransSummaryView> GetForLibrariesClassAndDateRange(IEnumerable<string> libraryCodes, string clsCode, DateTime? fromDate, DateTime? toDate)
+        {
+            return this.GetSummaries(clsCode, libraryCodes, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Runs the summary query with whichever filters are given. toDate is rewritten before it
+        /// is bound, so a value of 10:30 on a day is sent as 23:59:59 on that same day. The newline
+        /// before WHERE keeps it off the last join line, and GroupBySql starts with its own newline.
+        /// </summary>
+        private IEnumerable<TransSummaryView> GetSummaries(string clsCode, IEnumerable<string> libraryCodes, DateTime? fromDate, DateTime? toDate)
+        {
             var retCollection = new List<TransSummaryView>();
             var whereCondition = new StringBuilder();
 
             #region build SQL query
 
+            // Copied to a list because the codes are read twice: for the placeholders here and for
+            // the parameter values below.
+            var libraries = (libraryCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .ToList();
+
             // " AND " is added only when text already exists, so any subset of filters forms valid
-            // SQL.
+            // SQL. The order is class, libraries, dates, and the parameters below must follow it.
+            if (!string.IsNullOrWhiteSpace(clsCode))
+            {
+                if (whereCondition.Length > 0)
+                    whereCondition.Append(" AND ");
+                whereCondition.Append("p.ClsCode=@PARAM_ClassCode");
+            }
+
+            // One placeholder is written for each library code.
+            if (libraries.Count > 0)
+            {
+                if (whereCondition.Length > 0)
+                    whereCondition.Append(" AND ");
+                whereCondition.Append("t.LibraryCode IN (");
+                for (var index = 0; index < libraries.Count; index++)
+                {
+                    if (index > 0)
+                        whereCondition.Append(",");
+                    whereCondition.Append("@PARAM_Library").Append(index);
+                }
+                whereCondition.Append(")");
+            }
+
             if (fromDate.HasValue)
             {
                 if (whereCondition.Length > 0)
@@ -115,8 +173,6 @@
                 whereCondition.Append("t.Date_Out>=@PARAM_DateFrom");
             }
 
-            // toDate is rewritten before it is bound, so a value of 10:30 on a day is sent as
-            // 23:59:59 on that same day.
             if (toDate.HasValue)
             {
                 if (whereCondition.Length > 0)
@@ -126,8 +182,6 @@
                 whereCondition.Append("t.Date_Out<=@PARAM_DateTo");
             }
 
-            // The newline keeps WHERE off the last join line, and GroupBySql starts with its own
-            // newline.
             var strSql = SelectSql +
                 (whereCondition.Length > 0 ? Environment.NewLine + "WHERE " + whereCondition : string.Empty) +
                 GroupBySql;
@@ -138,69 +192,10 @@
             {
                 // OleDb binds parameters by position, not by name. They must therefore be added in
                 // the order their conditions were appended, and only when that condition exists.
-                if (fromDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateFrom", fromDate.GetDateTimeWithoutMilliseconds());
-                if (toDate.HasValue)
-                    repo.Parameters.AddWithValue("@PARAM_DateTo", toDate.GetDateTimeWithoutMilliseconds());
-
-                var rdr = repo.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    retCollection.Add(this.TransferFromReader(rdr));
-                }
-
-                rdr.Close();
-            }
-
-            return retCollection;
-        }
-
-        /// <summary>
-        /// A null, empty or whitespace clsCode drops both the class condition and its parameter, so
-        /// all classes are included.
-        /// </summary>
-        public IEnumerable<TransSummaryView> GetForClassAndDateRange(string clsCode, DateTime? fromDate, DateTime? toDate)
-        {
-            var retCollection = new List<TransSummaryView>();
-            var whereCondition = new StringBuilder();
-
-            #region build SQL query
-
-            // The class condition is written first, so its parameter is also added first below.
-            if (!string.IsNullOrWhiteSpace(clsCode))
-            {
-                if (whereCondition.Length > 0)
-                    whereCondition.Append(" AND ");
-                whereCondition.Append("p.ClsCode=@PARAM_ClassCode");
-            }
-
-            if (fromDate.HasValue)
-            {
-                if (whereCondition.Length > 0)
-                    whereCondition.Append(" AND ");
-                whereCondition.Append("t.Date_Out>=@PARAM_DateFrom");
-            }
-
-            if (toDate.HasValue)
-            {
-                if (whereCondition.Length > 0)
-                    whereCondition.Append(" AND ");
-                // extend to the end of the day to ensure the full end date is included
-                toDate = new DateTime(toDate.Value.Year, toDate.Value.Month, toDate.Value.Day, 23, 59, 59);
-                whereCondition.Append("t.Date_Out<=@PARAM_DateTo");
-            }
-
-            var strSql = SelectSql +
-                (whereCondition.Length > 0 ? Environment.NewLine + "WHERE " + whereCondition : string.Empty) +
-                GroupBySql;
-
-            #endregion
-
-            using (var repo = this.CreateOleDbCommand(strSql))
-            {
                 if (!string.IsNullOrWhiteSpace(clsCode))
                     repo.Parameters.AddWithValue("@PARAM_ClassCode", clsCode);
+                for (var index = 0; index < libraries.Count; index++)
+                    repo.Parameters.AddWithValue("@PARAM_Library" + index, libraries[index]);
                 if (fromDate.HasValue)
                     repo.Parameters.AddWithValue("@PARAM_DateFrom", fromDate.GetDateTimeWithoutMilliseconds());
                 if (toDate.HasValue)
